ReplaceWithComparisonType can only replace text wherever it occurs, including in the middle of longer words. Replacing "id" with "key" in "width id valid" therefore damages "width" and "valid" as well as changing the word that was meant. Callers need a way to ask that only occurrences standing as whole words are replaced, with the chosen comparison type still honoured. Letters, digits, underscores and combining accents count as parts of a word. Existing calls must compile and give the same results as today, because some may rely on replacing inside words.

ReplaceWithComparisonType walks the input with IndexOf, starting each search at prevPos, and treats every non-negative result as something to replace. Nothing between the search and the creation of the builder looks at the characters on either side of the match. That suits fragments such as path pieces, but it goes wrong for names: short identifiers turn up inside longer ones all the time, and the caller has no means of saying that those should be left alone.

Take the input "width id valid", the old value "id", the new value "key" and an ordinal comparison. The present loop finds positions 1, 6 and 12 and replaces all three, which gives "wkeyth key valkey". Asking for whole words should give "width key valid". The match at 1 sits between "w" and "t", the one at 12 follows "l", and only the one at 6 has a space on each side.

One alternative is a regular expression with word boundaries around an escaped old value. I decide against it because this method takes a StringComparison, and regex options do not map onto all of its members. An ordinal search and a culture-aware search would have to be squeezed into the same ignore-case switch. Keeping IndexOf as the finder and judging each match afterwards leaves the comparison exactly as the caller chose it.

For the signature I prefer a second overload with a boolean over an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the method's compiled signature, and the class is public, so other assemblies probably bind to it. The four-argument form stays and passes false to the new one. With false, the added condition stops at its first operand and every match is handled as it is now.

The loop needs a little care because prevPos currently does two jobs. It is where the next search starts, and it also marks how far the input has been copied. Once a match can be passed over, these two positions drift apart: the search must move on while the skipped text still waits to be copied. So I introduce searchPos for the search and leave prevPos as the copy mark. After a replacement both land on the same position again.

In the example, the match at 1 is rejected, searchPos becomes 2 and prevPos stays 0. The match at 6 is accepted, so the text copied in front of it starts from 0 and includes "width " untouched. Both positions then become 8. The match at 12 is rejected, the next search finds nothing, and the final Append takes everything from 8 onwards, which is " valid". No separate handling of skipped text is needed.

How far to step after a rejected match matters. Jumping by the length of the old value looks natural, but it loses overlapping candidates. With the old value "a-a" in "ba-a-a", the match at 1 follows a "b" and is rejected, while the one at 3 follows a hyphen and ends at the end of the text, so it is valid. Stepping by three would start at 4 and miss it. Stepping by one finds it, and replacing with "z" gives "ba-z".

Stepping by one also cannot run the search off the end. A match is rejected only when one of its two edges lies strictly inside the text, which means the match itself starts before the end. The next start is therefore at most the input's length, which IndexOf accepts.

For the definition of a word I look at the pair of characters around each edge. An edge is a boundary if it is at the start or end of the text, or if at least one of the two characters is not a word character. This is kinder than demanding a non-word neighbour, because an old value may begin or end with punctuation itself. "$id" in "x$id" is accepted, since the dollar sign already separates it from the "x". Underscore counts as a word character, so "order_id" keeps its "id", whereas "id-card" has it replaced.

Combining marks need an explicit rule. If an accent is stored as its own character, an ordinal search for "cafe" matches the first four characters of an accented "café" written that way. char.IsLetterOrDigit returns false for the accent, so that test alone would see a boundary and split the letter from its mark. Checking the Unicode category for the two combining mark kinds closes that gap, and it is why System.Globalization comes in. Letters made of surrogate pairs are still treated as non-word characters, which I accept for a char-based helper.

Culture-aware comparisons carry one limit that I leave alone. They can match a stretch whose length differs from that of the old value, and the present code already assumes equal lengths when it advances prevPos by oldValue.Length. The right-hand boundary test uses the same assumption, so the two agree with each other. Changing that would alter results for existing callers and is a separate matter.

Several comments must follow the behaviour. The builder is now created on the first replaced match and not on the first match found, so an input whose only matches are inside longer words comes back as the original instance. The descriptions of prevPos and of the trailing copy also need to speak of what was replaced. The existing method carries DebuggerStepThrough, so I give it to the new overload and its small helpers too, otherwise stepping over a call site could land in a boundary check.

Tests should pin down the "width id valid" case in both forms, so that the four-argument result "wkeyth key valkey" is fixed as well. Beyond that I want matches at the very start and end of the text, "order_id" left alone, the overlapping "ba-a-a" case, a case-insensitive whole-word match such as "ID", and the separate accent. An empty new value with whole words should remove "id" from "width id valid" and leave both surrounding spaces, since tidying whitespace is not part of the request. Finally, an input with only embedded matches should return the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,8 +35,29 @@
         return string.Join(replacement, split);
     }
 
+    /// <summary>
+    /// Replaces every occurrence of <paramref name="oldValue"/>, including those inside longer words.
+    /// </summary>
     [DebuggerStepThrough]
     public static string ReplaceWithComparisonType(this string input, string oldValue, string newValue, StringComparison comparisonType)
+    {
+        return ReplaceWithComparisonType(input, oldValue, newValue, comparisonType, false);
+    }
+
+    /// <summary>
+    /// Replaces occurrences of <paramref name="oldValue"/>, optionally only those that stand as whole words.
+    /// </summary>
+    /// <param name="input">The text to search.</param>
+    /// <param name="oldValue">The text to look for.</param>
+    /// <param name="newValue">The text to put in its place; null or empty removes the occurrence.</param>
+    /// <param name="comparisonType">How <paramref name="oldValue"/> is compared with the text.</param>
+    /// <param name="wholeWordsOnly">
+    /// True to leave occurrences inside longer words alone. For "width id valid" with "id" and "key",
+    /// the result is "width key valid". Letters, digits, underscores and combining accents make up words.
+    /// </param>
+    [DebuggerStepThrough]
+    public static string ReplaceWithComparisonType(this string input, string oldValue, string newValue,
+        StringComparison comparisonType, bool wholeWordsOnly)
     {
         // return early if either of the values are null, or input is empty
         if (input == null || string.IsNullOrEmpty(oldValue))
@@ -46,21 +68,33 @@
 
         // if new value is empty, then it is our Remove function
         var removeOnly = string.IsNullOrEmpty(newValue);
-        // holds the position after the last item that was located for the old value
+        // holds the position after the last item that was replaced; the text from here on is not copied yet
         var prevPos = 0;
+        // holds the position to search from; it runs ahead of prevPos when an occurrence is passed over
+        var searchPos = 0;
         StringBuilder? sb = null;
 
         while (true)
         {
-            // look for next occurrence starting at prevPos
-            var pos = input.IndexOf(oldValue, prevPos, comparisonType);
+            // look for next occurrence starting at searchPos
+            var pos = input.IndexOf(oldValue, searchPos, comparisonType);
 
             // break once we have run out of occurrences
             if (pos < 0)
                 break;
 
-            // The builder is created only on the first match, so strings with no match return the
-            // original instance.
+            // An occurrence inside a longer word is passed over. prevPos stays where it is, so the
+            // skipped text is copied along with the next replacement or at the end.
+            if (wholeWordsOnly && !IsWholeWord(input, pos, oldValue.Length))
+            {
+                // Move on by one character only, because an overlapping occurrence may still be a
+                // whole word, like the second "a-a" in "ba-a-a".
+                searchPos = pos + 1;
+                continue;
+            }
+
+            // The builder is created only on the first replacement, so strings with nothing to
+            // replace return the original instance.
             sb ??= new StringBuilder(input.Length);
 
             // start by including characters from the position before the last match,
@@ -77,6 +111,8 @@
             // set the position to the next position after the last character
             // in the old value
             prevPos = pos + oldValue.Length;
+            // the next search starts where the copied text ends
+            searchPos = prevPos;
         }
 
         // shortcut that the value was not altered
@@ -85,11 +121,42 @@
             return input;
         }
 
-        // get the rest of the original variable that was unmatched
+        // get the rest of the original variable that was not replaced
         sb.Append(input, prevPos, input.Length - prevPos);
 
         // return our comverted string
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the given stretch of the text has a word boundary on both sides.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static bool IsWholeWord(string input, int start, int length)
+    {
+        return IsWordBoundary(input, start) && IsWordBoundary(input, start + length);
+    }
+
+    /// <summary>
+    /// Tells whether a word can start or end at the index: at either end of the text, or where at
+    /// least one of the two characters around it is not part of a word.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static bool IsWordBoundary(string input, int index)
+    {
+        if (index <= 0 || index >= input.Length) return true;
+        return !IsWordCharacter(input[index - 1]) || !IsWordCharacter(input[index]);
+    }
+
+    [DebuggerStepThrough]
+    private static bool IsWordCharacter(char c)
+    {
+        if (char.IsLetterOrDigit(c) || c == '_') return true;
+
+        // Accents stored as separate characters belong to the letter before them.
+        var category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark
+               || category == UnicodeCategory.SpacingCombiningMark;
     }
 
     public static string RemoveCharacterLiterals(this string item)
